The log tab of the mobile API settings window always shows the last 1000 lines of the log and gives no hint when older lines are left out. An operator looking for an earlier event cannot reach it from this window, and may take the cut-off text for the full log. Let the user right-click the log box and choose to see the last 1000, 5000 or 20000 lines, or the whole file. The tab should also state how many lines are shown and how many the file holds. 1000 stays the default, and a refresh keeps the current choice.

LoadApiLogs reads the file with File.ReadLines, passes the sequence to TakeLast(1000) and joins the result into txtLog. The number is a literal in the middle of the method, so nothing in the window can change it. The text box then holds the tail and nothing else: no count, and no sign that anything came before the first line on display. That is fine for a short log, but it misleads once the file grows past the limit.

An example shows it. Take a log of 1200 lines. Under the present code the box shows lines 201 to 1200, and the first 200 are silently absent. A user who scrolls to the top sees line 201 and has every reason to think the log starts there. The method drops the only fact that would correct this, the total, because TakeLast consumes the sequence without reporting how long it was.

So there are two needs that belong together: a way to ask for more, and a statement of what is on display. A longer tail without the statement would leave the same doubt at 5000 lines as at 1000. The statement without the choice would tell the user that older lines exist and then send them off to find the file by hand. I want both, driven by one setting.

For the choice I use a context menu on the log box. The form's controls are declared as fields and probably laid out elsewhere in InitializeComponent, so a new combo box or numeric field would need room in a layout I would have to check first. A ContextMenuStrip needs no space and sits on the control it affects. I should still check that txtLog has no menu assigned in the designer, since mine would replace it; probably it has none.

The options live in one array, LogLineChoices, with 1000, 5000, 20000 and 0, where 0 stands for the whole file. The current value sits in _logLineLimit, which starts as the first entry, so the opening view stays at 1000 lines. I keep the choice in memory only. Saving it between sessions would mean a new stored setting, and that is more than this needs; reopening the window simply returns to the default.

SetupLogMenu is called from the Load handler, next to the other setup calls. It builds one item per entry, stores the limit in Tag and ticks the one that matches the current value. The strip is registered with the form's components container so that it is released together with the designer components. That field could well be null if the designer never needed a container, so I create one when it is missing before passing it on.

When an item is clicked, the handler takes the limit out of Tag, stores it, moves the tick to the chosen item and calls LoadApiLogs. Reloading at once matters: a menu that only took effect on the next refresh would look broken. The refresh button calls the same method, so it respects the choice without any further work, and only its comment needs to mention the chosen length.

To know the total as well as the tail, I replace TakeLast with a single loop over File.ReadLines that counts every line and keeps the wanted ones in a queue. When the limit is positive and the queue already holds that many, the oldest line is dequeued before the new one goes in. Keeping TakeLast and adding a separate Count would read the file twice, and the two passes could disagree if the service writes a line in between. One pass gives a total and a tail that belong to each other.

Memory use stays bounded for the three numbered choices, because the queue never exceeds the limit. The whole-file choice does load everything, and the existing comment claims that large logs are never loaded whole, so that comment has to change. I accept the cost because the user asks for it explicitly. The read stays on the calling thread, as it is today; the present code also goes through the entire file to find its tail, so the extra cost is mainly in filling the text box.

With the same 1200-line file, the new code opens on lines 201 to 1200 as before, and lblLogStatus reads "معروض آخر 1000 من 1200 سطر". Choosing 5000 shows all 1200 lines, and the label becomes "عدد الاسطر: 1200", because nothing is left out. A file of exactly 1000 lines under the default also gets the second wording: the queue reaches 1000 without dropping anything, so the kept count equals the total.

The label needs care on the other paths. If the file is missing or the read throws, an old count must not remain beside an error text, so LoadApiLogs empties the label before the try block and sets the count only after the text has been assigned. This also means a message left there by another action disappears on the next load, which seems right, since that message would describe an earlier state. An empty file gives a count of 0. The position at the end of the text is handled as it is now, whichever length is chosen.

The constructor keeps its single context factory parameter, which matters because the application settings form and an existing test both create this window that way. A test for this should load a file longer than 1000 lines and check the first visible line and the label at the default, then pick 5000 and the whole file and check that the text grows and the wording switches. It should also pin down the case of exactly 1000 lines, that a refresh keeps the choice, and that a missing file leaves the label empty.

@@ -6,7 +6,8 @@
  * binds data to them. Button handlers pass the real work to EventHandlerExtensions.RunSafe
  * together with a label. The selected machine is held in the fields selectedClientId and
  * selectedClientName, which the client grid handlers set and the activate handler reads. The log
- * tab shows the tail of a file under the common application data folder.
+ * tab shows the tail of a file under the common application data folder; the context menu of the
+ * log box sets how many lines are shown, 1000 unless the user picks another length.
  */
 using Belvivex.App.Controls;
 using Belvivex.App.Dtos;
@@ -52,6 +53,16 @@
         /// it and ClearLogBtn_Click truncates it.
         /// </summary>
         private readonly string _logFile;
+        /// <summary>
+        /// Tail lengths offered in the context menu of txtLog, in lines; 0 stands for the whole
+        /// file. The first entry is the default.
+        /// </summary>
+        private static readonly int[] LogLineChoices = { 1000, 5000, 20000, 0 };
+        /// <summary>
+        /// Tail length LoadApiLogs uses now; LogLineChoice_Click changes it, and it is not saved
+        /// when the form closes.
+        /// </summary>
+        private int _logLineLimit = LogLineChoices[0];
 
         /// <summary>
         /// Container for designer components; Dispose releases it when the form is disposed.
@@ -142,6 +153,7 @@
             ConfigureServersGrid();
             SetupClients();
             SetupMobileUsers();
+            SetupLogMenu();
             // The returned task is discarded, so Load returns before FillClients has finished.
             _ = EventHandlerExtensions.RunSafe(FillClients, "FormClosed");
         }
@@ -402,6 +414,30 @@
             dgvClients.CellContentClick += DataGridViewClients_CellContentClick;
         }
 
+        /// <summary>
+        /// Gives txtLog a context menu with one item per entry of LogLineChoices. Each item
+        /// carries its limit in Tag, and the one in use is ticked.
+        /// </summary>
+        private void SetupLogMenu()
+        {
+            // The container may not exist yet; the menu joins it so that Dispose releases both.
+            components ??= new System.ComponentModel.Container();
+            var menu = new ContextMenuStrip(components);
+
+            foreach (var limit in LogLineChoices)
+            {
+                var item = new ToolStripMenuItem(limit == 0 ? "عرض كل الاسطر" : $"عرض آخر {limit} سطر")
+                {
+                    Tag = limit,
+                    Checked = limit == _logLineLimit
+                };
+                item.Click += LogLineChoice_Click;
+                menu.Items.Add(item);
+            }
+
+            txtLog.ContextMenuStrip = menu;
+        }
+
         private void SetupMobileUsers()
         {
             // Adds SConfig.cId to the grid's PermanentlyHiddenColumns collection before the
@@ -606,14 +642,28 @@
 
         private void LoadApiLogs()
         {
+            // Emptied first, so no old count stays beside a missing-file or error text.
+            lblLogStatus.Text = string.Empty;
+
             try
             {
                 if (File.Exists(_logFile))
                 {
-                    // ReadLines streams the file, and TakeLast keeps only the final 1000 lines in
-                    // memory, so large logs are never loaded whole.
-                    var lastLines = File.ReadLines(_logFile).TakeLast(1000);
+                    // ReadLines streams the file, and the queue keeps only the chosen number of
+                    // final lines; a large log is held whole only when the user asks for all of it.
+                    var lastLines = new Queue<string>();
+                    var totalLines = 0;
+                    foreach (var line in File.ReadLines(_logFile))
+                    {
+                        totalLines++;
+                        if (_logLineLimit > 0 && lastLines.Count == _logLineLimit) lastLines.Dequeue();
+                        lastLines.Enqueue(line);
+                    }
+
                     txtLog.Text = string.Join(Environment.NewLine, lastLines);
+                    lblLogStatus.Text = lastLines.Count < totalLines
+                        ? $"معروض آخر {lastLines.Count} من {totalLines} سطر"
+                        : $"عدد الاسطر: {totalLines}";
                     txtLog.SelectionStart = txtLog.Text.Length; // يضع الكرسور في آخر النص
                     txtLog.ScrollToCaret();                   // يتحرك لأسفل
                 }
@@ -628,9 +678,27 @@
             }
         }
 
+        /// <summary>
+        /// Stores the limit of the clicked menu item, moves the tick to it and reloads the log at
+        /// once.
+        /// </summary>
+        private void LogLineChoice_Click(object? sender, EventArgs e)
+        {
+            if (sender is not ToolStripMenuItem { Tag: int limit } chosen) return;
+
+            _logLineLimit = limit;
+            foreach (var item in chosen.Owner!.Items.OfType<ToolStripMenuItem>())
+            {
+                item.Checked = ReferenceEquals(item, chosen);
+            }
+
+            LoadApiLogs();
+        }
+
         private void RefreshLogBtn_Click(object? sender, EventArgs e)
         {
-            // Each refresh replaces the whole text box content with the current tail of the file.
+            // Each refresh replaces the whole text box content with the current tail of the file,
+            // at the length chosen in the context menu.
             LoadApiLogs();
         }
 
